Tutorial rewards must always give both coins and liking. The reward string of a help step has to contain both a coin part and a liking part. If a step should grant only coins or only liking, the result panel and the closing panel throw before anything is granted. The player is left with a half-set-up dialog.

Designers should be able to leave one part out, or leave the whole string empty. A missing or empty part should count as zero, and the panel should hide the row for an amount of zero instead of showing "0". Full strings must behave exactly as they do today.

Both reward modes in Init read the award the same way. The JieSuan mode reads it when Common.isFirstAward is set, and the Over mode always reads it. Each takes Common.newnieData[Common.helpStep].Awarrd, splits it on '&', and takes element 0 for coins and element 1 for liking. It then splits that element on ':' and passes element 1 to int.Parse. The existing comment already says that a missing part throws IndexOutOfRangeException and non-numeric text throws FormatException. So the format has no way to express "this step gives coins only". Both halves are mandatory, even though the panels already have separate Coins/Liking and GetCoin/GetLiking rows that could be shown one at a time.

The failure is worse than a thrown exception. Take a coin-only string such as "x:500" in JieSuan. The coin line succeeds and coinCount becomes 500. The liking line then throws, because the '&' split has only one element. Control leaves Init before basePlayerData is touched, before Common.helpStep is advanced, and before PlayerPrefs is saved. The JieSuan panel is already active by then, because the SetActive calls come first. It shows whatever texts a previous use left in the rows. The Over mode fails the same way: IsHelp is not set to 1 and GuiUpdate never runs. An empty string throws even earlier, on the coin line.

What I want is one parsing rule for both modes. An absent or empty part means zero. A present part is parsed exactly as today. Under that rule "x:500&y:300" still gives 500 and 300, "x:500" gives 500 and 0, "&y:300" gives 0 and 300, and "" or a null string gives 0 and 0. I keep the int.Parse of the text after ':'. That way non-numeric text still throws FormatException and a part with no ':' still throws IndexOutOfRangeException. I am only relaxing the case of a part that is not there. I am not hiding data errors.

The parsing is duplicated character for character between the two modes, and each mode also sets two texts by hand. So I pull the rule into a small ParseAward(string award, int index) method next to Init. I considered making the existing one-liners null- and length-safe in place. That would mean four long expressions carrying the same new checks, which is exactly how the two modes drift apart. A single method also gives a test one clear target.

The second half of the feature is the display. A zero row should not appear. Each reward text's parent is the row object: the Coins and Liking objects under JieSuan's "Image/Image", and GetCoin and GetLiking under Over. The JieSuan else branch already hides rows on a replay by calling transform.parent.gameObject.SetActive(false). I add a second helper, ShowAwardRow, at the end of the class. It writes the amount into the text and sets the parent active only when the amount is not zero. I use "not zero" rather than "greater than zero", so that a negative amount, if data ever held one, is still shown rather than silently hidden.

One consequence of routing both rows through ShowAwardRow matters for the pool. Today the first-award branch of JieSuan only writes texts and never re-activates the rows. If a pooled instance ever had its rows hidden by the replay branch and later took the first-award path, the rows would stay hidden. With the new helper, the first-award branch sets each row's active state explicitly every time, so the rows reflect the current award. The replay branch stays as it is and still hides both rows.

There is one visible difference for existing data. An explicit "x:0&y:300" used to show a coin row reading "0", and now the coin row is hidden. That is deliberate and matches what the task asks for: zero means nothing to grant. For any string with two non-zero amounts, everything a player sees or keeps is unchanged. The same texts are written, the same amounts are added to CoinsCount and LikingCount, and the save is the same. In JieSuan, Common.helpStep is still advanced after the award is read with the old step. In Over, IsHelp is still set to 1 and GuiUpdate still runs.

I leave the analytics calls through Common.myTalkingData alone. Their message texts name fixed amounts, and whatever collects them probably groups events by that exact text. Changing them is a separate decision from this feature. The stored player record is also untouched: PlayerPrefs still gets basePlayerData.ToString() under Common.playerName.

The Over mode is reached from elsewhere in the program through Init("Over", string.Empty, null). That call passes no duibai and no button, and nothing about it changes. The reward still comes from the current step's data rather than from the arguments.

Several comments have to follow. The class header says the reward modes "read the award string" and add it. It should now say that a missing or empty part counts as 0 and hides its row. The JieSuan comment currently states that a missing part throws IndexOutOfRangeException, which becomes false, so I rewrite it with the new examples. The Over comment says this mode "always grants the award". That stays true, and I add that it reads the award the same way.

A test should pin down ParseAward on these inputs:
- "x:500&y:300" gives 500 at index 0 and 300 at index 1.
- "x:500" gives 500 and 0.
- "&y:300" gives 0 and 300.
- "" and null give 0 for both indexes.
- "x:abc" still throws FormatException.
- "x500" still throws IndexOutOfRangeException.

At the panel level, a JieSuan first award with "x:500" should add 500 coins and no liking, advance Common.helpStep by one, save, and leave the Liking row inactive with the Coins row active. An Over call with an empty award string should add nothing, still set IsHelp to 1, save, call GuiUpdate, and hide both GetCoin and GetLiking.

@@ -3,7 +3,8 @@
  * arrow, a result panel, or a closing panel. Init shows the matching child panel and hides the
  * rest. Update animates the arrow, the fading text and the typed speech. OnButtonDown handles the
  * three panel buttons. The two reward modes read the award string of the current Common.helpStep,
- * add it to basePlayerData and save it to PlayerPrefs. Sending the object back through
+ * where a missing or empty coin or liking part counts as 0 and hides its row, add it to
+ * basePlayerData and save it to PlayerPrefs. Sending the object back through
  * op.AddPoolObject closes the dialog.
  */
 using UnityEngine;
@@ -124,12 +125,14 @@
                 if (Common.isFirstAward)
                 {
                     // The award is split on '&', and each part's text after ':' is parsed. For
-                    // example, "x:500&y:300" gives 500 coins and 300 liking. A missing part throws
-                    // IndexOutOfRangeException, and non-numeric text throws FormatException.
-                    coinCount = int.Parse(Common.newnieData[Common.helpStep].Awarrd.Split('&').GetValue(0).ToString().Split(':').GetValue(1).ToString());
-                    likingCount = int.Parse(Common.newnieData[Common.helpStep].Awarrd.Split('&').GetValue(1).ToString().Split(':').GetValue(1).ToString());
-                    coinAwardTxt.text = coinCount.ToString();
-                    likingAwardTxt.text = likingCount.ToString();
+                    // example, "x:500&y:300" gives 500 coins and 300 liking, "x:500" gives coins
+                    // only and "&y:300" gives liking only. A row whose amount is 0 is hidden and
+                    // the other is made active, so a pooled dialog never keeps rows hidden from
+                    // an earlier use. Non-numeric text throws FormatException.
+                    coinCount = ParseAward(Common.newnieData[Common.helpStep].Awarrd, 0);
+                    likingCount = ParseAward(Common.newnieData[Common.helpStep].Awarrd, 1);
+                    ShowAwardRow(coinAwardTxt, coinCount);
+                    ShowAwardRow(likingAwardTxt, likingCount);
                     Common.basePlayerData.CoinsCount += coinCount;
                     Common.basePlayerData.LikingCount += likingCount;
                     // Advanced only after the award has been read with the old step, then saved as
@@ -155,12 +158,13 @@
                 fcDialog.gameObject.SetActive(false);
                 coinOverAwardTxt = coinOverAwardTxt != null ? coinOverAwardTxt : transform.FindChild("Over/GetCoin/Count").GetComponent<Text>();
                 likingOverAwardTxt = likingOverAwardTxt != null ? likingOverAwardTxt : transform.FindChild("Over/GetLiking/Count").GetComponent<Text>();
-                // Unlike JieSuan, this mode always grants the award. It then marks IsHelp as 1,
+                // Unlike JieSuan, this mode always grants the award. It reads it the same way, so
+                // a missing or empty part adds 0 and hides its row. It then marks IsHelp as 1,
                 // saves, and refreshes the top menu through GuiUpdate.
-                coinCount = int.Parse(Common.newnieData[Common.helpStep].Awarrd.Split('&').GetValue(0).ToString().Split(':').GetValue(1).ToString());
-                likingCount = int.Parse(Common.newnieData[Common.helpStep].Awarrd.Split('&').GetValue(1).ToString().Split(':').GetValue(1).ToString());
-                coinOverAwardTxt.text = coinCount.ToString();
-                likingOverAwardTxt.text = likingCount.ToString();
+                coinCount = ParseAward(Common.newnieData[Common.helpStep].Awarrd, 0);
+                likingCount = ParseAward(Common.newnieData[Common.helpStep].Awarrd, 1);
+                ShowAwardRow(coinOverAwardTxt, coinCount);
+                ShowAwardRow(likingOverAwardTxt, likingCount);
                 Common.basePlayerData.CoinsCount += coinCount;
                 Common.basePlayerData.LikingCount += likingCount;
                 Common.basePlayerData.IsHelp = 1;
@@ -173,6 +177,26 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one amount from an award string such as "x:500&y:300". Index 0 is the coin part and
+    /// index 1 the liking part. A part that is absent or empty counts as 0, and so does a null or
+    /// empty award. A part without ':' still throws IndexOutOfRangeException, and non-numeric text
+    /// after ':' still throws FormatException.
+    /// </summary>
+    int ParseAward(string award, int index)
+    {
+        if (string.IsNullOrEmpty(award))
+        {
+            return 0;
+        }
+        string[] parts = award.Split('&');
+        if (index >= parts.Length || string.IsNullOrEmpty(parts[index]))
+        {
+            return 0;
+        }
+        return int.Parse(parts[index].Split(':').GetValue(1).ToString());
     }
 
 	void Start ()
@@ -300,4 +324,12 @@
         float t = Mathf.PingPong(Time.time, duration) / duration;
         fcDuiBai.color = Color.Lerp(Color.white, colorEnd, t);
     }
+
+    // Writes the amount into a reward text and shows its row, the text's parent such as Coins or
+    // GetCoin, only when there is something to grant.
+    void ShowAwardRow(Text awardTxt, int count)
+    {
+        awardTxt.text = count.ToString();
+        awardTxt.transform.parent.gameObject.SetActive(count != 0);
+    }
 }
